When a cart holding several items is checked out, the buyer is sent to confirm only the last order created. Nothing says that the other orders exist or what they cost together, so they are easily left unpaid. Rejected items are reported without saying which item each message is about.

After such a checkout the buyer should see just the unpaid orders from that cart, with their number, combined amount and a way to reach all unpaid orders. Every rejected item should be reported by name. A cart with a single item must behave as it does today.

The cart step turns each cart item into its own unpaid order, but the loop remembers only one number. `last` starts at 0 and is overwritten with `order.Id` on every pass that creates an order, and at the end the redirect goes to `check.aspx?id=` plus that value. With one item this is exactly right. With three items, two of the orders are created, priced, given a fare and then never mentioned.

The cart is already cleared by `Maticsoft.BLL.Order.ClearCar()` before the loop begins, so the buyer cannot go back to it to find what is missing. The orders do exist, and the class comment says that the page without an id lists the user's unpaid orders, but the buyer has to know to go there. Older unpaid orders would also be mixed in with the new ones, with nothing to tell them apart.

The rejection side has the same shape. Inside the loop `SetError(error)` runs once per refused item, with a bare text such as 没有该项目. I expect `SetError` to hold a single message, so a later failure probably replaces an earlier one; that is worth checking. Even if it does not, the text never says which item it refers to, which is of little help when the cart holds several.

Take a cart with teams 5, 7 and 9, where 7 is refused and the other two become orders 101 and 102. Today `last` ends at 102 and the browser goes to `check.aspx?id=102`; order 101 is not mentioned, and the message for team 7 does not name it. With the new code the ids collect as 101 and 102, the browser goes to `check.aspx?ids=101,102`, and the message begins with the title of team 7.

The simplest alternative is to redirect to the plain unpaid list whenever more than one order is made. That loses the distinction between this cart and older leftovers, and a combined amount there would mean little. Another option is to keep the batch in the session, but then a second tab or a later cart would change what a reload shows. Carrying the ids in the query string keeps the view reloadable, and returning to the same address after paying one order shows what is left.

The page now has a third mode, between the single order and the full list. `id` is still tested first, so an address carrying both behaves as a single-order confirmation. The new branch is taken only when `GetIds` finds at least one usable number, so a missing or meaningless `ids` value falls through to the existing list. The pager links use `check.aspx?pgnum=`, and the buy page sets plain `/order/check.aspx` as its return address; neither carries `ids`, so both keep getting the ordinary list.

`GetIds` splits on commas and keeps only positive integers, without duplicates. For `101,abc,0,102,101` it returns 101 and 102. That guarantees a non-empty, purely numeric set for the `Id in (...)` condition, which matters because an empty pair of brackets there would be an invalid query. The condition also keeps the user id and `State='unpay'`, so the batch view follows the same ownership and state rules as a single order.

The batch is fetched with a page size equal to the number of ids and always as page 1. Every matching order is therefore in `orderlist`, and the sum covers the whole batch, not just one page of it. No pager is needed in this mode, which is convenient because the pager links would drop the ids anyway.

The summary goes into `strpage`. The pager produces list items with links for this page, so that string is probably written out as markup, and a link inside it should work. This avoids needing a new member that the page markup would have to learn about. I sum `Origin`, because the cart step adds the fare to it before `Update`, so the figure includes shipping. If orders 101 and 102 have `Origin` 58 and 30.5, the text reports 2 orders and 88.50.

When every order in the batch has been paid the query returns nothing. The view then says 对不起，没有相关数据 and still offers the link to all unpaid orders, so the buyer is not left at a dead end. If one of two has been paid, the count is 1 and the amount covers only the remaining one, which is what someone returning to the address needs.

For the messages I gather them in a list and call `SetError` once after the loop, before any redirect. The name is put in front only when the cart had more than one item, so the text for a single refused item is unchanged. A project that no longer exists has no title, so it is identified by its number, for example 编号7：没有该项目. Titles are passed through `HtmlEncode`, since the message is probably shown as markup; if the page turns out to encode messages itself, that call should go.

A mixed cart that yields exactly one order still goes to `check.aspx?id=` for that order, because one order is best confirmed directly. The only difference there is that the refusals are now named. If no order is created, nothing redirects and the page carries on loading as it does at present, with the collected messages set. The comments on the class and on the cart step describe going to the last order and listing without an id, so both need to follow the new behaviour.

A test should pin down the routing first: one created order leads to the `id` address, two lead to the `ids` address in creation order, and none leads to no redirect. For messages, a one-item cart should keep the bare text, and a cart with two refusals should yield both names in one message. For the batch view, I would check that another user's order id and an already paid one are left out of both the count and the amount, and that `ids=abc` shows the ordinary list.

@@ -10,7 +10,8 @@
     /// <summary>
     /// 确认订单：把 carcoupon 购物车(/team/buy.aspx 放入)中的项目生成订单(注册、登录后也回到这里)，
     /// ?id= 为一个未付款订单：可用代金券(blockcard)，选择支付方式后去 pay.aspx；
-    /// 没有 id 时列出用户未付款的订单
+    /// ?ids= 为购物车一次生成的多个订单：只列出其中未付款的，并显示订单数和合计金额；
+    /// 没有 id 和 ids 时列出用户未付款的订单
     /// </summary>
     public class check : tuanWeb.FBasePage
     {
@@ -51,6 +52,10 @@
                 teammodel = new Maticsoft.BLL.Team().GetModel(ordermodel.Team_id) ?? teammodel;
                 blockcard1.UpdateView(id);
             }
+            else if (GetIds(Request["ids"]).Count > 0)
+            {
+                ShowCartOrders(GetIds(Request["ids"]));
+            }
             else
             {
                 if (Utility.IsNum(Helper.GetString(Request["pgnum"], "1")))
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// 购物车中的项目按购买规则生成未付款订单(运费按运费模板计)，清空购物车；
-        /// 生成了订单时去确认最后一个
+        /// 生成了一个订单时去确认该订单，生成了多个时去列出这些订单；
+        /// 不能购买的项目合并为一条提示，购物车中有多个项目时注明项目名称
         /// </summary>
         private void AddOrders()
         {
@@ -82,14 +88,19 @@
                 return;
             }
             Maticsoft.BLL.Order.ClearCar();
-            int last = 0;
+            List<int> ids = new List<int>();
+            List<string> errors = new List<string>();
             foreach (Maticsoft.Model.Order order in list)
             {
                 Maticsoft.Model.Team team = new Maticsoft.BLL.Team().GetModel(order.Team_id);
                 string error = team == null ? "没有该项目" : Maticsoft.Web.team.buy.CheckBuy(team, AsUser.Id, order.Quantity);
                 if (error != string.Empty)
                 {
-                    SetError(error);
+                    if (list.Count > 1)
+                    {
+                        error = (team == null ? "编号" + order.Team_id : HttpUtility.HtmlEncode(team.Title)) + "：" + error;
+                    }
+                    errors.Add(error);
                     continue;
                 }
                 order.User_id = AsUser.Id;
@@ -105,11 +116,19 @@
                 order.Fare = ActionHelper.System_GetFare(order.Id, _system, string.Empty, 0);
                 order.Origin += order.Fare;
                 orderbll.Update(order);
-                last = order.Id;
-            }
-            if (last > 0)
-            {
-                Response.Redirect("check.aspx?id=" + last);
+                ids.Add(order.Id);
+            }
+            if (errors.Count > 0)
+            {
+                SetError(string.Join("；", errors.ToArray()));
+            }
+            if (ids.Count == 1)
+            {
+                Response.Redirect("check.aspx?id=" + ids[0]);
+            }
+            else if (ids.Count > 1)
+            {
+                Response.Redirect("check.aspx?ids=" + JoinIds(ids));
             }
         }
 
@@ -132,6 +151,52 @@
             Response.Redirect("pay.aspx?orderid=" + ordermodel.Id + "&pd_FrpId=" + HttpUtility.UrlEncode(Helper.GetString(Request["pd_FrpId"], string.Empty)));
         }
 
+        /// <summary>
+        /// 列出购物车一次生成的订单中未付款的(不分页)，并显示订单数和合计金额(含运费)
+        /// </summary>
+        private void ShowCartOrders(List<int> ids)
+        {
+            int count;
+            string where = "User_id=" + AsUser.Id + " and State='unpay' and Id in (" + JoinIds(ids) + ")";
+            orderlist = orderbll.SearchOrder(ids.Count, 1, "*", "Id desc", where, out count);
+            if (orderlist.Count == 0)
+            {
+                strpage = "对不起，没有相关数据";
+            }
+            else
+            {
+                decimal total = 0;
+                foreach (Maticsoft.Model.Order order in orderlist)
+                {
+                    total += Convert.ToDecimal(order.Origin);
+                }
+                strpage = "本次购物车共有" + orderlist.Count + "个未付款订单，合计" + total.ToString("0.00") + "元";
+            }
+            strpage += " <a href='check.aspx'>查看全部未付款订单</a>";
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的订单编号，忽略无效和重复的编号
+        /// </summary>
+        private static List<int> GetIds(string value)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in (value ?? string.Empty).Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id) && id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private static string JoinIds(List<int> ids)
+        {
+            return string.Join(",", ids.ConvertAll(delegate(int id) { return id.ToString(); }).ToArray());
+        }
+
         public string GetTeam(int id)
         {
             Maticsoft.Model.Team team = new Maticsoft.BLL.Team().GetModel(id);
